The three annotations in this file that hold a value only store it. Nothing checks whether a string-format marker names a parameter the method really has. Nothing checks whether a class meets the base types that its attributes demand. Nothing says whether localization applies to a given member once its enclosing types are taken into account. A typo or a missing base class therefore goes unnoticed. Each value-carrying annotation should be able to resolve or check its value against the code element it describes, so that a test or tool can find such mistakes.

Three attributes here keep a value. LocalizationRequiredAttribute keeps a Required flag, StringFormatMethodAttribute keeps FormatParameterName, and BaseTypeRequiredAttribute keeps a one-element BaseTypes array. Each value is set once in a constructor and exposed through a property with a private setter. Nothing else happens. The header says as much: the attributes only record something that reflection or tooling can read. The trouble is that every reader has to rebuild the same interpretation. Until a reader does, a wrong value causes no error at all.

StringFormatMethodAttribute shows this most clearly. Suppose someone marks Log(string format, params object[] args) with [StringFormatMethod("fmt")]. The attribute stores "fmt", and nothing ever notices that no such parameter exists. BaseTypeRequiredAttribute has the same gap. It is applied to attribute classes to say which base types the classes carrying that attribute must have, yet nothing compares a class against those types. LocalizationRequiredAttribute is allowed on AttributeTargets.All with Inherited = true. That makes the question "is localization required here?" a real lookup: the member, what it inherits, and then the types around it. Nobody performs that lookup.

I want each of the three to answer its own question. The knowledge of what the value means already lives in these classes. The comment on BaseTypeRequiredAttribute already describes how BaseTypes is shaped, and Equals on LocalizationRequiredAttribute already treats Required as the thing that matters. A separate validator class elsewhere would need to know all of this too, and it would drift. So I keep the logic beside the data.

For StringFormatMethodAttribute I add an instance method, FindFormatParameter(MethodBase). It walks method.GetParameters() and returns the parameter whose Name equals FormatParameterName by an ordinal comparison, or null when none matches. I use MethodBase rather than MethodInfo because the AttributeUsage allows constructors as well as methods, and ConstructorInfo is a MethodBase too. A second method, IsValidFor, adds the check that the matched parameter is declared as string. A parameter that exists but holds an int is just as wrong for a format marker as one that is missing.

FormatParameterName can be null, since nothing stops someone passing null to the constructor. string.Equals(null, null) is true, so an unnamed parameter would then match by accident. I return null straight away when FormatParameterName is null, which means a null name never resolves. A null method argument throws ArgumentNullException. Returning null there would blur "you passed nothing" with "the name is wrong".

Take the example above. With the current code, [StringFormatMethod("format")] and [StringFormatMethod("fmt")] both give only a string back from the property. With the new code, the first gives the ParameterInfo for format, and IsValidFor is true because its ParameterType is typeof(string). The second gives null from FindFormatParameter and false from IsValidFor. That is exactly the difference a test should fix in place, together with a case where the named parameter exists but is not a string.

For BaseTypeRequiredAttribute I add two checks. IsSatisfiedBy(Type candidate) is true when every non-null entry of BaseTypes IsAssignableFrom the candidate. That one call covers both deriving from a class and implementing an interface. The existing comment says BaseTypes holds the constructor argument even when that argument is null. A null entry names no type, so I skip it and do not fail every candidate because of it. I note this in the doc comment so the behaviour is on record. A null candidate throws, for the same reason as before.

The more useful entry point is static: FindMissingBaseTypes(Type type). It starts from the type being checked. It reads every attribute applied to that type with GetCustomAttributes(true). For each attribute's own class it reads the BaseTypeRequiredAttribute markers, with inheritance, because the usage says Inherited = true and derived attribute classes should carry their parent's requirement. It then collects every required base type the checked type is not assignable to. The result is a list with duplicates removed, in the order the types are first met. An empty list means everything holds. I iterate the Attribute[] from Attribute.GetCustomAttributes with an explicitly typed foreach, so I do not rely on the runtime array type for a cast.

Here are two values for that method. FindMissingBaseTypes(typeof(BaseTypeRequiredAttribute)) finds [BaseTypeRequired(typeof(Attribute))] on the class. The requirement is Attribute, and Attribute is assignable from BaseTypeRequiredAttribute, so the list is empty. A plain class Foo that is not an attribute but carries [BaseTypeRequired(typeof(Attribute))] gets back a list holding Attribute. Today neither case produces anything. The metadata simply sits there.

I considered widening the BaseTypeRequiredAttribute constructor to take several types at once. That would contradict the comment saying BaseTypes always holds exactly one element. It would also duplicate what AllowMultiple = true already offers, so I leave the constructor and the array shape as they are. The new checks loop over BaseTypes anyway, so they would keep working if that ever changed.

For LocalizationRequiredAttribute I add a static IsRequiredFor(MemberInfo). It starts at the member and climbs through DeclaringType. At each level it asks Attribute.GetCustomAttribute with inherit set to true, which also covers overridden members and base classes. The first attribute it finds wins, and its Required value is returned. If nothing is found anywhere, the result is false: an element that nobody marked does not claim to need localization. GetCustomAttribute would throw on several matches, but AllowMultiple = false rules that out. The loop variable is typed as MemberInfo because DeclaringType returns a Type, which is itself a MemberInfo, so the walk stops naturally at a top-level type whose DeclaringType is null.

For that method a test should show that a bare [LocalizationRequired] on a class makes an unmarked method in it return true. It should also show that [LocalizationRequired(false)] on the method overrides that, and that a member with no marker anywhere returns false. The bare form chains to true, as the existing constructor comment says, so the first case depends on that default.

The new code needs System.Reflection for MemberInfo, MethodBase and ParameterInfo, and System.Collections.Generic for the list. I add both imports. The header comment says the attributes have no runtime logic of their own, which is no longer true, so I reword it to say that the three value-carrying attributes now also resolve or check their value. I also add short class summaries for LocalizationRequiredAttribute and StringFormatMethodAttribute, and I extend the one on BaseTypeRequiredAttribute, so the helpers can be found.

Nothing existing changes. Constructors, property names and setters, Equals, GetHashCode and every AttributeUsage stay as they are, so current uses of the attributes compile and behave the same. The empty marker attributes further down are untouched because they record nothing that could be checked.

@@ -1,13 +1,20 @@
 /*
- * Declares marker attributes with no runtime logic of their own. They only record a flag, a
- * parameter name or a base type that reflection or tooling can read. Most are empty sealed
- * classes, and their AttributeUsage settings decide where they may be applied. Only three of them
- * keep values, each set once through a constructor.
+ * Declares marker attributes. They record a flag, a parameter name or a base type that
+ * reflection or tooling can read. Most are empty sealed classes, and their AttributeUsage settings
+ * decide where they may be applied. Only three of them keep values, each set once through a
+ * constructor, and those three also offer helpers that resolve or check the recorded value
+ * against the code element it describes.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace ETFArbitragingWindow.Annotations
 {
+    /// <summary>
+    /// Marks an element whose text does or does not need localizing. IsRequiredFor resolves the
+    /// effective setting for a member by looking at the member first and then its enclosing types.
+    /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class LocalizationRequiredAttribute : Attribute
     {
@@ -47,8 +54,34 @@
         {
             return base.GetHashCode();
         }
-    }
-
+
+        /// <summary>
+        /// Resolves whether localization is required for the given member. The nearest attribute
+        /// wins: first one on the member itself (including one inherited from an overridden member
+        /// or base class), then one on each enclosing type in turn. When none is found the answer
+        /// is false.
+        /// </summary>
+        public static bool IsRequiredFor(MemberInfo member)
+        {
+            if (member == null)
+                throw new ArgumentNullException("member");
+
+            for (MemberInfo current = member; current != null; current = current.DeclaringType)
+            {
+                var attribute = (LocalizationRequiredAttribute)GetCustomAttribute(
+                    current, typeof(LocalizationRequiredAttribute), true);
+                if (attribute != null)
+                    return attribute.Required;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Names the parameter that holds the composite format string. FindFormatParameter and
+    /// IsValidFor check that name against the annotated method or constructor.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Constructor | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
     public sealed class StringFormatMethodAttribute : Attribute
     {
@@ -59,6 +92,37 @@
 
         [UsedImplicitly]
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Returns the parameter of the given method or constructor whose name matches
+        /// FormatParameterName exactly, or null when there is no such parameter. A null
+        /// FormatParameterName never matches.
+        /// </summary>
+        public ParameterInfo FindFormatParameter(MethodBase method)
+        {
+            if (method == null)
+                throw new ArgumentNullException("method");
+            if (FormatParameterName == null)
+                return null;
+
+            foreach (var parameter in method.GetParameters())
+            {
+                if (string.Equals(parameter.Name, FormatParameterName, StringComparison.Ordinal))
+                    return parameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given method has a parameter named FormatParameterName and that parameter
+        /// is declared as string, so the annotation points at a usable format argument.
+        /// </summary>
+        public bool IsValidFor(MethodBase method)
+        {
+            var parameter = FindFormatParameter(method);
+            return parameter != null && parameter.ParameterType == typeof(string);
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
@@ -69,6 +133,8 @@
     /// <summary>
     /// AllowMultiple is true, so one class can carry several of these, each naming one base type.
     /// The attribute is applied to itself with typeof(Attribute).
+    /// IsSatisfiedBy checks one candidate against this requirement, and FindMissingBaseTypes
+    /// checks a type against the requirements of every attribute applied to it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     [BaseTypeRequired(typeof(Attribute))]
@@ -82,6 +148,52 @@
         }
 
         public Type[] BaseTypes { get; private set; }
+
+        /// <summary>
+        /// True when the candidate type derives from or implements every entry of BaseTypes. A null
+        /// entry names no type and is skipped, so it never makes a candidate fail.
+        /// </summary>
+        public bool IsSatisfiedBy(Type candidate)
+        {
+            if (candidate == null)
+                throw new ArgumentNullException("candidate");
+
+            foreach (var baseType in BaseTypes)
+            {
+                if (baseType != null && !baseType.IsAssignableFrom(candidate))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every attribute applied to the given type and returns the base types that those
+        /// attributes' classes require through this attribute but that the type does not have. Each
+        /// missing base type appears once, in the order it is first met; an empty list means the
+        /// type meets every requirement.
+        /// </summary>
+        public static IList<Type> FindMissingBaseTypes(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            var missing = new List<Type>();
+            foreach (var applied in type.GetCustomAttributes(true))
+            {
+                foreach (BaseTypeRequiredAttribute requirement in GetCustomAttributes(
+                    applied.GetType(), typeof(BaseTypeRequiredAttribute), true))
+                {
+                    foreach (var baseType in requirement.BaseTypes)
+                    {
+                        if (baseType != null && !baseType.IsAssignableFrom(type) && !missing.Contains(baseType))
+                            missing.Add(baseType);
+                    }
+                }
+            }
+
+            return missing;
+        }
     }
 
     [MeansImplicitUse]
